A sibling pair accepts values it cannot represent. A path whose regular lies below its regularity's minimum is quietly placed in a pair, possibly one it does not belong to. A missing format, or one that is neither mono nor stereo, is stored for the whole pair. Both should be refused at the call with a clear argument error, leaving existing pairs unchanged, so mistakes surface at their source.

The constructor works out how far the regular is from the regularity's minimum and uses the remainder modulo 2 to find the pair. That only makes sense for distances of zero and up. In C# the remainder of a negative number keeps its sign, so an odd distance below the minimum gives -1, and subtracting it moves the key up instead of down. Nothing stops such a value, so the path goes on to look up a pair as if it were valid.

Take a regularity whose minimum is 1 and a regular of 0, an easy slip for a caller counting from zero. The offset is -1, the remainder is -1, and the key becomes regular 1, which is the key that regulars 1 and 2 share. The stray path therefore joins their pair. The same remainder probably also serves as its position in the pair, where -1 has no meaning, so any failure would come later and far from the cause. With regular -1 the offset is -2 and the path gets a key of its own outside the range. With the check, both calls throw an ArgumentOutOfRangeException that names the regular, the regularity and the minimum. Regulars 1 and 2 still have offsets 0 and 1 and the same key as before.

The format setter has a similar gap. After the early return for an unchanged format it stores whatever it receives and then goes through the legs. A null would become the pair's format, and a six-component format would be taken although a pair has only two legs to carry it. I refuse null with an ArgumentNullException, and anything other than one or two components with an ArgumentException that states the count. Both checks come before the assignment, so a refused call keeps the previous format and notifies no leg. Counting components fits better than comparing against particular format objects, since the count is what decides whether two legs suffice.

I considered normalising the negative remainder instead of throwing, but that would only invent a tidy pair for a regular the regularity does not have. Clamping a large format to two components would likewise hide the mistake. The constructor check sits ahead of the lock and the lookup, so a rejected path leaves no entry behind in the shared pairs. It does run after the base constructor, and whether that one already rejects some of these values still has to be checked; if it does, its exception simply comes first.

Path initialisation passes its regularity and regular straight into this constructor, so it is worth confirming that it never relies on a regular below the minimum. Tests should pin down the minimum itself being accepted, one below it being refused, and mono and stereo still being accepted. They should also show that after a refused null or six-component format the pair keeps its earlier format and raises no change.

@@ -21,10 +21,23 @@
 
         public IFormatComponentAware FormatComponentAware => m_leg;
 
+        /// <summary>
+        /// Creates the path and joins it to the pair its regular belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The regular lies below the minimum of the regularity.
+        /// </exception>
         public SiblingFormattedPath(AssignerRegularity regularity, int regular)
             : base(regularity, regular)
         {
-            int offset = regular - regularity.Min();
+            int minimum = regularity.Min();
+            int offset = regular - minimum;
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(regular), regular,
+                    $"Regular {regular} belongs to no sibling pair: regularity {regularity} starts at {minimum}.");
+            }
+
             var pairKey = new RegularAndRegularity(regularity, regular - (offset % 2));
             lock (s_pairs)
             {
@@ -49,11 +62,27 @@
 
             public Format Format { get; private set; } = Format.Mono;
 
+            /// <summary>
+            /// Stores the format and notifies the legs. A format that two legs cannot carry is
+            /// refused before anything changes.
+            /// </summary>
             public void SetFormat(Format format)
             {
                 if (ReferenceEquals(format, Format))
                 {
                     return;
+                }
+
+                if (format == null)
+                {
+                    throw new ArgumentNullException(nameof(format), "A sibling pair needs a mono or stereo format.");
+                }
+
+                if (format.NumComponents < 1 || format.NumComponents > 2)
+                {
+                    throw new ArgumentException(
+                        $"A sibling pair takes a mono or stereo format, not one with {format.NumComponents} components.",
+                        nameof(format));
                 }
 
                 Format = format;
